Between full feeds, the lookups in the Glimpse sonar device feeder drift away from the devices that are actually cached. A device that moves to another sonar group is still found under its old group, an evicted inactive device can still be looked up, a long-inactive device arriving in a delta can be added to the lookup, and a renamed label keeps its old name. Lookup by group and user should only find cached devices, under their current group, and label names should follow the latest delta. Names of labels no longer in use must stay resolvable.

The feeder keeps its main dictionary by device id and, beside it, a second index by sonar group and user. That second index is cleared and refilled when a full dictionary is finalized, and it is patched one item at a time for a delta. The full path is sound. The trouble is in what happens between two full feeds, because the patching only knows the key carried by the incoming item and nothing about where that device was filed before.

The clearest case is a device that changes group. Say device 7 belongs to group 3 with user 500, so the index holds an entry under (3, 500). A delta then brings device 7 with group 4. PreFinalizeDictionaryDeltaItem writes (4, 500) and leaves (3, 500) pointing at the old object. A query for group 3 and user 500 keeps answering with a device that is no longer in that group, until the next full rebuild clears everything.

The second case is eviction in DoWorkReading. It collects expired ids and removes each from _dictionary, but never touches _sonarDeviceKeyLookup. The device is gone by id and still present by group and user. The two structures disagree, and which answer a caller gets depends on which one it asks.

The third case is subtler. The delta condition removes a stale inactive item only when its key is already in the index; when the key is absent, control falls into the else branch, which stores the item. Take device 9, group 3, user 600, inactive and last changed 40 days ago, with a limit of 31 days. If (3, 600) is missing, the present lines add it, which is the opposite of the intent. If the same item arrives again, the key now exists and it is removed. So the result alternates with repetition, and overlapping delta windows probably do make repetition ordinary.

There is also a label problem of the same family. AddToLabelLookup writes a pair only when it is not yet there, so the first name wins. During a full rebuild that is harmless, since the map has just been emptied. For a delta item it means that a label value renamed from "Berlin" to "Berlin East" keeps answering "Berlin", even though the fresh name has just been delivered with the device.

The missing fact in the device cases is the key under which a given id is currently filed. I therefore keep a small companion map from device id to its group and user pair. IndexSonarDevice consults it first, drops the old pair if it differs, and then records the new one. For device 7 that removes (3, 500) before (4, 500) is written, so only the current group answers.

I considered reading the previous version of the device out of _dictionary inside the delta hook instead. That would save the extra map, but it depends on whether the base has already replaced the entry by the time the hook runs, and on whether it replaces objects or updates them in place. Storing the key pair itself avoids both questions. The other option, clearing and rebuilding the whole index after every delta, is simple but throws away the reason for having a per-item hook.

Removal needs one precaution. Two device ids may share a group and user, for instance when a device is deleted and registered again. If the older id is dropped after the newer one took over the pair, removing the pair blindly would hide the live device. RemoveSonarDeviceKey therefore removes the index entry only when the device stored there has the id being dropped. The reverse case remains modest: if the newer one leaves, the older one is not put back until it arrives again or a full rebuild runs. I accept that, because returning nothing is better than returning a device that has moved away.

For eviction I could call the removal for each expired id, but deletions have the same need, and I do not want to rely on how the base hands tombstones to the delta hook. So after the eviction loop, still under _lockDictionary, DoWorkReading runs a sweep that drops every indexed id which _dictionary no longer contains. Evicted devices and deleted ones are covered by the same step. If a tombstone does pass through the delta hook and gets filed under an empty pair, the sweep clears that too, provided the base has taken the id out of the dictionary. The cost is one hash probe per indexed device on each read, which is small beside loading the file. When _dictionary is null the sweep does nothing.

The delta hook then becomes direct. A stale inactive item drops whatever its id holds, whether or not its key is present; anything else is indexed and its labels are added. For device 9 the outcome is now the same on the first arrival and on every later one: (3, 600) is not in the index. Its labels are not added in that case either, which matches how the full path treats a device past the limit.

For labels, AddToLabelLookup takes a second argument that says whether existing names are replaced. The full rebuild and the unit-test setter pass false and keep the first name, as they do now, while the delta hook passes true. I deliberately do not remove label pairs when the last device carrying them disappears. DataViewDimensionHelper passes this feeder into its label formatting, and older data probably still refers to such values, so a known name is more useful there than none.

The same helper also resolves device names through the feeder instance. After this change it can receive no device for a pair that used to return a moved or evicted one. That outcome already exists for a pair that was never cached and for an evicted device after a full rebuild, so it should be handled, but it is worth checking once. No public signature changes, and neither the file format nor any stored parameter is involved.

SetDictionaryForUnitTest has to fill the companion map too, otherwise a test that seeds a dictionary and then feeds a delta item would see the old behaviour. I pass the dictionary key as the id there, so fixtures whose devices leave Id unset do not push each other out of the index. The three clears go into ClearLookups, so the setter and the full path cannot come to reset different sets of maps.

Tests should pin four things. Seeding device 7 under group 3 and applying it with group 4 must leave only the new pair. Applying a 40-day-old inactive device twice must leave it absent both times. Dropping an id whose pair now belongs to another id must keep the other one. A delta item with a renamed label value must make LookupDeviceLabel return the new name, while a pair carried only by a dropped device still resolves. The eviction sweep needs a test through the reading path, with an inactive device past the limit already in the dictionary.

@@ -101,12 +101,19 @@
 /// </summary>
 private Dictionary<int, List<long>> _dictionaryActiveDevices;
 /// <summary>
-/// Secondary index over the cached devices by (group, user), guarded by the base _lockDictionary
-/// and rebuilt in PreFinalizeDictionaryFull and SetDictionaryForUnitTest.
+/// Secondary index over the cached devices by (group, user), guarded by the base _lockDictionary.
+/// It is rebuilt in PreFinalizeDictionaryFull and SetDictionaryForUnitTest; entries are added and
+/// removed only through IndexSonarDevice and RemoveSonarDeviceKey.
 /// </summary>
 private readonly Dictionary<(int SonarGroupId, long UserId), FeederGlimpseSonarDevice> _sonarDeviceKeyLookup = new Dictionary<(int SonarGroupId, long UserId), FeederGlimpseSonarDevice>();
 /// <summary>
-/// Maps (label key id, label value id) to their names; the first name seen for a pair is kept.
+/// Maps a device id to the (group, user) pair it is currently filed under in _sonarDeviceKeyLookup,
+/// so the old pair can be dropped when the device moves or disappears. Guarded by _lockDictionary.
+/// </summary>
+private readonly Dictionary<int, (int SonarGroupId, long UserId)> _dictionarySonarDeviceKeyById = new Dictionary<int, (int SonarGroupId, long UserId)>();
+/// <summary>
+/// Maps (label key id, label value id) to their names. A full rebuild keeps the first name seen for
+/// a pair; a later delta item replaces it. Pairs are dropped only by a rebuild.
 /// </summary>
 private readonly Dictionary<(int LabelKeyId, int LabelValueId), (string LabelKeyName, string LabelValueName)> _dictionaryLabelAndValueLookup = new Dictionary<(int LabelKeyId, int LabelValueId), (string LabelKeyName, string LabelValueName)>();
 /// <summary>
@@ -319,14 +326,13 @@
 {
 	lock (_lockDictionary)
 	{
-		_sonarDeviceKeyLookup.Clear();
-		_dictionaryLabelAndValueLookup.Clear();
+		ClearLookups();
 		if (dictionary != null)
 		{
-			foreach (var sonarDevice in dictionary.Values)
-			{
-				_sonarDeviceKeyLookup[(sonarDevice.GlimpseSonarGroupId, sonarDevice.UserId)] = sonarDevice;
-				AddToLabelLookup(sonarDevice);
+			foreach (var kvp in dictionary)
+			{
+				IndexSonarDevice(kvp.Key, kvp.Value);
+				AddToLabelLookup(kvp.Value, false);
 			}
 		}
 		base.SetDictionaryForUnitTest(dictionary);
@@ -335,10 +341,11 @@
 }
 
 /// <summary>
-/// Walks every label and its values; labels with no values add nothing, and a pair already present
-/// keeps its existing names.
-/// </summary>
-private void AddToLabelLookup(FeederGlimpseSonarDevice feederGlimpseSonarDevice)
+/// Walks every label and its values; labels with no values add nothing. A pair already present
+/// keeps its existing names unless replaceNames is set, which delta items use because they carry
+/// the most recent names.
+/// </summary>
+private void AddToLabelLookup(FeederGlimpseSonarDevice feederGlimpseSonarDevice, bool replaceNames)
 {
 	int labelCount = feederGlimpseSonarDevice.ListLabels.SafeCount();
 	for (int labelIndex = 0; labelIndex < labelCount; ++labelIndex)
@@ -351,7 +358,7 @@
 			foreach (var labelValue in label.Values)
 			{
 				var labelValueKey = (labelKeyId, labelValueId: labelValue.Id);
-				if (!_dictionaryLabelAndValueLookup.ContainsKey(labelValueKey))
+				if (replaceNames || !_dictionaryLabelAndValueLookup.ContainsKey(labelValueKey))
 				{
 					_dictionaryLabelAndValueLookup[labelValueKey] = (labelKeyName, labelValue.Name);
 				}
@@ -456,6 +463,9 @@
 			}
 			loggerTimer.Suffix = $"inactive-removals={listExpired.Count}";
 		}
+		// Runs after the eviction, so that evicted devices and devices deleted by the loaded file
+		// both leave the (group, user) lookup.
+		RemoveUncachedSonarDeviceKeys();
 	}
 	// The watermark and active-device index are updated outside the dictionary lock;
 	// PopulateActiveDevices takes that lock itself.
@@ -842,8 +852,7 @@
 	int countRemoveInactive;
 	lock (_lockDictionary)
 	{
-		_sonarDeviceKeyLookup.Clear();
-		_dictionaryLabelAndValueLookup.Clear();
+		ClearLookups();
 		foreach (var sonarDevice in dictionaryFull.Values)
 		{
 			var ageSpan = feedTime - sonarDevice.ChangeDate;
@@ -851,8 +860,8 @@
 			// ago; the limit itself still counts as fresh.
 			if (sonarDevice.IsActiveActual || sonarDevice.IsSuspended || ageSpan.TotalDays <= _maxInactiveChangeDateAgeInDays)
 			{
-				_sonarDeviceKeyLookup[(sonarDevice.GlimpseSonarGroupId, sonarDevice.UserId)] = sonarDevice;
-				AddToLabelLookup(sonarDevice);
+				IndexSonarDevice(sonarDevice.Id, sonarDevice);
+				AddToLabelLookup(sonarDevice, false);
 			}
 			else
 			{
@@ -875,24 +884,25 @@
 }
 
 /// <summary>
-/// Per delta item: drops a stale inactive device from the (group, user) lookup, otherwise stores
-/// the item and its labels. Label pairs are never removed here.
+/// Per delta item: drops a stale inactive device from the (group, user) lookup, otherwise files
+/// the item under its current pair and takes over its label names. Label pairs are never removed
+/// here, so names of labels that are no longer in use still resolve.
 /// </summary>
 protected override void PreFinalizeDictionaryDeltaItem(FeederGlimpseSonarDevice item)
 {
 	lock (_lockDictionary)
 	{
 		var activeSpan = DateTime.UtcNow - item.ChangeDate;
-		var key = (item.GlimpseSonarGroupId, item.UserId);
 		// The age check uses the current clock rather than the feed start time.
-		if (item.IsInactive && activeSpan.TotalDays > _maxInactiveChangeDateAgeInDays && _sonarDeviceKeyLookup.ContainsKey(key))
-		{
-			_sonarDeviceKeyLookup.Remove(key);
+		if (item.IsInactive && activeSpan.TotalDays > _maxInactiveChangeDateAgeInDays)
+		{
+			// The device is found by id, since its group may have changed since it was filed.
+			RemoveSonarDeviceKey(item.Id);
 		}
 		else
 		{
-			_sonarDeviceKeyLookup[key] = item;
-			AddToLabelLookup(item);
+			IndexSonarDevice(item.Id, item);
+			AddToLabelLookup(item, true);
 		}
 	}
 }
@@ -983,6 +993,75 @@
 }
 
 #region Private Methods
+/// <summary>
+/// Empties every lookup derived from the main dictionary ahead of a rebuild. The caller holds
+/// _lockDictionary.
+/// </summary>
+private void ClearLookups()
+{
+	_sonarDeviceKeyLookup.Clear();
+	_dictionarySonarDeviceKeyById.Clear();
+	_dictionaryLabelAndValueLookup.Clear();
+}
+
+/// <summary>
+/// Files the device under its current (group, user) pair and drops the pair it was filed under
+/// before, if that differs. The caller holds _lockDictionary.
+/// </summary>
+private void IndexSonarDevice(int id, FeederGlimpseSonarDevice sonarDevice)
+{
+	(int SonarGroupId, long UserId) key = (sonarDevice.GlimpseSonarGroupId, sonarDevice.UserId);
+	if (_dictionarySonarDeviceKeyById.TryGetValue(id, out var previousKey) && previousKey != key)
+	{
+		RemoveSonarDeviceKey(id);
+	}
+	_sonarDeviceKeyLookup[key] = sonarDevice;
+	_dictionarySonarDeviceKeyById[id] = key;
+}
+
+/// <summary>
+/// Drops the pair the given device is filed under; an id that is not filed is ignored. The caller
+/// holds _lockDictionary.
+/// </summary>
+private void RemoveSonarDeviceKey(int id)
+{
+	if (!_dictionarySonarDeviceKeyById.TryGetValue(id, out var key))
+	{
+		return;
+	}
+	_dictionarySonarDeviceKeyById.Remove(id);
+	// Another device may have taken over the same pair in the meantime; its entry must survive.
+	if (_sonarDeviceKeyLookup.TryGetValue(key, out var sonarDevice) && sonarDevice.Id == id)
+	{
+		_sonarDeviceKeyLookup.Remove(key);
+	}
+}
+
+/// <summary>
+/// Drops the pairs of all devices that the main dictionary no longer holds. The caller holds
+/// _lockDictionary.
+/// </summary>
+private void RemoveUncachedSonarDeviceKeys()
+{
+	if (_dictionary == null)
+	{
+		return;
+	}
+	// The ids are collected first because the map cannot be modified while it is being iterated.
+	var listUncached = new List<int>();
+	foreach (var id in _dictionarySonarDeviceKeyById.Keys)
+	{
+		if (!_dictionary.ContainsKey(id))
+		{
+			listUncached.Add(id);
+		}
+	}
+	foreach (var id in listUncached)
+	{
+		RemoveSonarDeviceKey(id);
+	}
+}
+
 /// <summary>
 /// Updates the in-memory watermark and persists it through the configuration parameter, so a
 /// restart resumes from the same point.
